When a foot pedal or recorder is unplugged while one of its buttons is held, only the disconnect is announced and the button never comes up. Listeners should be told that each held button is released before the disconnect, so playback or recording does not stay engaged.

On disconnect the handler builds a fresh PhysicalDevice from the handle, model id and name, wraps it in the event args and calls OnDeviceDisconnected. Nothing there looks at button state. The physical release can no longer arrive once the device is gone, so a listener that starts on button down and stops on button up probably keeps going. The base class may do some cleanup of its own on disconnect; that still has to be checked, but guarding each release with IsDepressed should keep a second one from appearing.

The depressed state most likely lives on the instance that received the button down, not on the PhysicalDevice just constructed, so asking the new object would find nothing held. I therefore look up the known instance with FindDeviceById, using the same handle, and do it before OnDeviceDisconnected, since the base class probably forgets the device at that point. If the lookup yields null, there is nothing to release and the disconnect goes out as it does now. I don't want to fall back to another device here, because that would lift a button somebody is still holding elsewhere.

For the release itself I raise OnButtonUp only. The ordinary press path follows an up with OnButtonPressed, which signals a completed press; pulling the cable isn't one, and reporting it could trigger an action the user never finished. The helper goes through play, fast forward, rewind, stop and record, and skips any button for which IsDepressed is false.

Take handle 7 with play held down. Today its disconnect produces just OnDeviceDisconnected; afterwards it produces OnButtonUp for BUTTON_PLAY and then OnDeviceDisconnected. With no button held, handle 7 gives the single disconnect in both cases. A test should pin down that order, the absence of OnButtonPressed, one up per button when play and rewind are both held, and that a button held on a second device is left alone.

@@ -101,6 +101,11 @@
             var device = new PhysicalDevice(uhandle, modelId, deviceName);
             var args = new ControllerDeviceConnectionEventArgs(device);
 
+            // The button state is kept on the known instance, not on the description built above.
+            var knownDevice = FindDeviceById(uhandle) as PhysicalDevice;
+            if (knownDevice != null)
+                ReleaseHeldButtons(knownDevice);
+
             OnDeviceDisconnected(args);
         }
 
@@ -241,6 +246,21 @@
         }
 
         /// <summary>
+        /// Raises OnButtonUp for every button that is still down on a device that is going away.
+        /// OnButtonPressed is not raised, because the user never completed the press.
+        /// </summary>
+        private void ReleaseHeldButtons(PhysicalDevice device)
+        {
+            var buttons = new IDeviceButton[] { BUTTON_PLAY, BUTTON_FASTFORWARD, BUTTON_REWIND, BUTTON_STOP, BUTTON_RECORD };
+
+            foreach (var button in buttons)
+            {
+                if (device.IsDepressed(button))
+                    OnButtonUp(device, button);
+            }
+        }
+
+        /// <summary>
         /// Lists connected devices lazily with yield, so each enumeration reads ConnectedDevices
         /// again and skips entries whose product name gives Guid.Empty. The name here comes from
         /// DeviceInformation.product, whereas the event handlers use ModelName.
